Uniform values leak from one drawn object to the next. When a mesh without a blend or emissive color is drawn after one that has them, the shader keeps the earlier colors, so the result depends on draw order. The colors that the shader's own features define are lost as soon as code sets something else. A uniform without a set value, or set to null, should get the value of the shader's features, or zero if there is none. Images and bone matrices without a feature value may stay as they are. Feature images may then load even where code already set another.

The trouble starts in how ApplyUniforms treats a missing value. It walks uniformValues, looks up the handle, and continues when either the handle or the value is null. Skipping a missing handle is right, because the shader has no such uniform. Skipping a missing value is not neutral, because a uniform in a shader program keeps what it was last given until somebody gives it something else. "No value" therefore really means "whatever the previous draw used".

Set3DRenderMatrix produces exactly such nulls. It turns PreciseColor.Unused into null for DiffuseColor and AmbientColor, meaning that this mesh has no color of its own. The material manager calls it with the blend and emissive color of each unit and then applies the uniforms, so one shader serves many units in a row and the nulls arrive between real colors in normal use.

There is a second loss in the same place. The features' parameters go into uniformValues too, the very dictionary that set values go into. When a feature supplies a DiffuseColor and a unit then passes PreciseColor.Unused, the null replaces the feature's color. Nothing remembers it, and loading again does not bring it back, since the key is present and UpdateShaderHandleAndUniforms passes over names that uniformValues already contains.

Take a shader whose features give a grey DiffuseColor. Mesh A is drawn with red, mesh B with PreciseColor.Unused. Today A overwrites grey with red and the shader receives red; B overwrites red with null, the loop continues, and B is drawn red. If B comes first, the grey is replaced by null before it is ever handed over, and B gets the zero of a freshly built program. With the new lines A still gets red, and B gets grey in either order.

Now take the same two meshes with a shader whose features give no DiffuseColor. Today B is again red after A and zero before A. With the new lines B gets zero in both cases: after A, the last handed value is a PreciseColor, so a default PreciseColor is handed over once. I would not claim that zero is the prettiest color for a mesh, but it is what the first draw already gets, and it no longer depends on its neighbours.

The root cause is one dictionary playing two roles, so I separate them. The features' values get their own store that set values never touch, and uniformValues holds only what code sets. The rule then becomes simple: the set value wins, then the feature's value, then zero if the uniform still holds something from an earlier call. The caller needs no new method, because null already means "none" in Set3DRenderMatrix and simply starts to mean it fully.

I considered having Set3DRenderMatrix substitute a fixed color for PreciseColor.Unused. That would repair two uniforms and still throw away the feature's color, and it would have to guess which color is neutral for a shader it does not know. The decision belongs in ApplyUniforms, where the handle, the set value and the feature's value come together, and where every other uniform set to null benefits as well.

Going back to zero needs to know two things: that a value was handed over, and of which type, since SetUniform has an overload per type. So I remember the last handed value per uniform, in an array indexed like the handles. Once zero has been handed, that entry is cleared, and following draws without a value send nothing. The extra work is a single call on the change from colored to uncolored, not one for every draw.

Images and matrix arrays deliberately have no zero. A null Image is not a sensible thing to bind, and the materials probably pass a null ShadowMap whenever there is no shadow. For bone matrices, zeros would collapse a mesh to a point, and the last array may be shorter than an earlier one, so clearing by its length would not even be complete. Without a feature value, both are skipped when null, just as they are now.

The order in which ApplyUniforms visits uniforms deserves care, because images take texture units one after another. I keep looping over uniformValues and register each feature's uniform there with a null value if code has not set it yet. The keys enter the dictionary at the same moments as before, so images keep their sequence, and a feature's uniform is reached even when no code ever sets it.

Loading again needs one addition. A freshly built program has its uniforms at zero, so what was handed to the old one no longer counts. The loop that looks up the handles therefore also clears the remembered values. Without that, the next draw without a color would send a needless zero; harmless, but the array would be telling something untrue about the new program.

The features' values themselves are kept across a reload: a name already in the new store is skipped, so its image is not created twice. The rest of the parameter rules remain as well. Names that are not uniforms are ignored, the first feature that names a uniform wins, and an empty image name registers nothing, which leaves room for a later feature to supply one.

One side effect is real. Today a feature's image is not created when code has set that uniform before loading; afterwards it is, because it has to be available when the set value is taken away again. Creating it only at the moment of need would avoid the extra image, but would put loading in the middle of drawing with the shader in use. I prefer the predictable cost at load time.

A test could use a small subclass of Shader that records its SetUniform calls. It should pin down that a color set to null yields the feature's color, that without one exactly one zero follows a handed color and then nothing, and that a null image or bone array causes no call. It should also check that a set value still beats the feature's, that a uniform only a feature names is handed over, and that after Reload no zero is sent for a color handed before it.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// A shader program on the graphics device, built from shader content (ShaderData): loading
-	/// compiles the content's code, and the features' parameters become the values of the
-	/// uniforms of the same name. Code sets more uniform values with SetUniformValue; ApplyUniforms
-	/// hands them all to the shader while it is in use (inside Render). Each platform implements
+	/// compiles the content's code, and the features' parameters become the shader's own values of
+	/// the uniforms of the same name. Code sets values over them with SetUniformValue (null brings
+	/// the shader's own value back); ApplyUniforms hands them all to the shader while it is in use
+	/// (inside Render), so that no value is left from an earlier drawing. Each platform implements
 	/// it (OpenGLES20Shader); Create picks the platform's class.
 	/// </summary>
 	public abstract class Shader : Content
@@ -32,6 +33,23 @@
 		/// </summary>
 		private readonly object[] uniformHandles = new object[EnumHelper.GetCount<ShaderUniformNames>()];
 
+		/// <summary>
+		/// The value ApplyUniforms handed last to each uniform since the shader was loaded, by its
+		/// ShaderUniformNames value; null when there is none to take back.
+		/// </summary>
+		private readonly object[] handedValues = new object[EnumHelper.GetCount<ShaderUniformNames>()];
+
+		/// <summary>
+		/// The shader's own values, from the parameters of its features; used for the uniforms
+		/// without a set value and never changed by setting one.
+		/// </summary>
+		private readonly Dictionary<ShaderUniformNames, object> featureValues =
+			new Dictionary<ShaderUniformNames, object>();
+
+		/// <summary>
+		/// The values set by code, null for none. Every uniform in featureValues is listed here as
+		/// well, because ApplyUniforms goes through this list.
+		/// </summary>
 		private readonly Dictionary<ShaderUniformNames, object> uniformValues =
 			new Dictionary<ShaderUniformNames, object>();
 		#endregion
@@ -113,7 +131,9 @@
 
 		/// <summary>
 		/// Sets the value ApplyUniforms gives the uniform: a bool, float, Vector, Matrix, Matrix
-		/// array, Color, PreciseColor, Point or Image.
+		/// array, Color, PreciseColor, Point or Image. Null takes the set value away: the uniform
+		/// gets the value of the shader's features again, or zero when they have none (an image or
+		/// Matrix array is then left as it is).
 		/// </summary>
 		public void SetUniformValue(ShaderUniformNames name, object value)
 		{
@@ -144,6 +164,8 @@
 			SetUniformValue(ShaderUniformNames.WorldViewProjection, worldViewProjection);
 			SetUniformValue(ShaderUniformNames.World, world);
 			SetUniformValue(ShaderUniformNames.BoneMatrices, boneMatrices);
+			// Without a color the value is null, which gives the mesh the color of the shader's
+			// features (or zero), not the color of the mesh drawn before it.
 			SetUniformValue(ShaderUniformNames.DiffuseColor, blendColor.Equals(PreciseColor.Unused) ? null : (object)blendColor);
 			SetUniformValue(ShaderUniformNames.AmbientColor,
 				emissiveColor.Equals(PreciseColor.Unused) ? null : (object)emissiveColor);
@@ -159,8 +181,9 @@
 
 		/// <summary>
 		/// Hands every uniform value to the shader, which must be in use (inside Render); the
-		/// images take the texture units one after another. Uniforms the shader does not have are
-		/// skipped.
+		/// images take the texture units one after another. A uniform without a set value gets the
+		/// value of the shader's features, or goes back to zero when they have none and an earlier
+		/// call handed it a value. Uniforms the shader does not have are skipped.
 		/// </summary>
 		public void ApplyUniforms()
 		{
@@ -168,8 +191,10 @@
 			foreach (KeyValuePair<ShaderUniformNames, object> uniform in uniformValues)
 			{
 				object handle = uniformHandles[(int)uniform.Key];
-				object value = uniform.Value;
-				if (handle == null || value == null)
+				if (handle == null)
+					continue;
+				object value = GetValueToHand(uniform.Key, uniform.Value);
+				if (value == null)
 					continue;
 				if (value is bool)
 					SetUniform(handle, (bool)value);
@@ -198,6 +223,50 @@
 		}
 
 		/// <summary>
+		/// The value ApplyUniforms hands to a uniform the shader has, which is remembered as handed:
+		/// the set value, else the one of the features, else zero when the uniform still has an
+		/// earlier value. Null when there is nothing to hand.
+		/// </summary>
+		private object GetValueToHand(ShaderUniformNames name, object setValue)
+		{
+			object value = setValue;
+			if (value == null)
+				featureValues.TryGetValue(name, out value);
+			if (value != null)
+			{
+				handedValues[(int)name] = value;
+				return value;
+			}
+			object zeroValue = GetZeroValue(handedValues[(int)name]);
+			handedValues[(int)name] = null;
+			return zeroValue;
+		}
+
+		/// <summary>
+		/// Zero in the type of the handed value, as uniforms have it in a shader just built. Null
+		/// for images, which have no zero, and for Matrix arrays (zero bone matrices would shrink
+		/// the mesh to a point).
+		/// </summary>
+		private static object GetZeroValue(object handedValue)
+		{
+			if (handedValue is bool)
+				return false;
+			if (handedValue is float)
+				return 0.0f;
+			if (handedValue is Vector)
+				return default(Vector);
+			if (handedValue is Matrix)
+				return default(Matrix);
+			if (handedValue is Color)
+				return default(Color);
+			if (handedValue is PreciseColor)
+				return default(PreciseColor);
+			if (handedValue is Point)
+				return default(Point);
+			return null;
+		}
+
+		/// <summary>
 		/// Compiles the shader content's code, which the content read from the file already.
 		/// </summary>
 		protected override object LoadData(string filename)
@@ -220,25 +289,40 @@
 		}
 
 		/// <summary>
-		/// Finds the uniforms of the loaded shader; the features' parameters become the values of
-		/// the uniforms that have none yet (their image names are loaded as images).
+		/// Finds the uniforms of the loaded shader, which has not been handed any value yet; the
+		/// features' parameters become the shader's own values of the uniforms.
 		/// </summary>
 		protected virtual void UpdateShaderHandleAndUniforms(object nativeData)
 		{
 			foreach (ShaderUniformNames name in Enum.GetValues(typeof(ShaderUniformNames)))
+			{
 				uniformHandles[(int)name] = GetUniformHandle(name);
+				handedValues[(int)name] = null;
+			}
 			foreach (IShaderFeature feature in data.GetShaderFeatures())
 				foreach (KeyValuePair<string, object> parameter in feature.Parameters)
-				{
-					ShaderUniformNames name;
-					if (!Enum.TryParse(parameter.Key, out name) || uniformValues.ContainsKey(name))
-						continue;
-					var imageName = parameter.Value as string;
-					if (imageName == null)
-						uniformValues.Add(name, parameter.Value);
-					else if (imageName.Length > 0)
-						uniformValues.Add(name, Image.Create(imageName));
-				}
+					AddFeatureValue(parameter.Key, parameter.Value);
+		}
+
+		/// <summary>
+		/// Keeps a feature's parameter as the shader's own value of the uniform of this name (an
+		/// image name is loaded as image). The first feature with a value for the uniform wins,
+		/// and the values stay when the shader is loaded again.
+		/// </summary>
+		private void AddFeatureValue(string parameterName, object parameterValue)
+		{
+			ShaderUniformNames name;
+			if (!Enum.TryParse(parameterName, out name) || featureValues.ContainsKey(name))
+				return;
+			var imageName = parameterValue as string;
+			if (imageName == null)
+				featureValues.Add(name, parameterValue);
+			else if (imageName.Length > 0)
+				featureValues.Add(name, Image.Create(imageName));
+			else
+				return;
+			if (!uniformValues.ContainsKey(name))
+				uniformValues.Add(name, null);
 		}
 
 		/// <summary>
